A sales order line carries its ordered quantity, open quantity, open flag and total, but it cannot say how much has been delivered, how much can still be delivered, or what the undelivered part is worth. Anyone who needs those figures must combine the raw values, remember that a closed line has nothing left to deliver even if an open quantity is still recorded, and cope with lines ordered with quantity zero. The line should answer these questions itself, and also give the value of any chosen quantity. Existing values and construction must stay as they are.

The class is a carrier of raw values today. Quantity, OpenQuantity and Total are automatic properties with private setters, and the constructor assigns what it is given. Nothing relates one figure to another, so a consumer that wants the undelivered hours or their value has to do the arithmetic itself. SalesOrderController.GetLine hands out a single line by docEntry and lineNum, so a caller there gets the ingredients but not the answer.

The arithmetic is short but has two traps. The first is the open flag, which arrives separately from the open quantity, so nothing here stops a line from being closed while OpenQuantity is above zero. That probably happens when someone closes an order line before everything is delivered. Code that reads only OpenQuantity then offers quantity nobody can deliver any more. The second trap is dividing by Quantity when it is zero, which in double arithmetic gives infinity or NaN instead of an exception and so slips quietly into later sums.

I want the rules on the line, as DeliveredQuantity, RemainingQuantity, RemainingTotal and a GetTotalFor method. They are computed on read from the values already held, so nothing new goes through the constructor and its parameter list stays as it is. Passing the results in would push the same arithmetic back onto whoever builds the line and allow figures that contradict each other. OpenQuantity itself must keep returning the stored value; forcing it to zero for closed lines would change what existing readers get.

For the value I take a proportional share of Total and not Price times quantity. The comment on Total says it is not computed from Price and Quantity, so the two can disagree, for instance when a discount applies to the line. A share of Total always adds up to the amount the line actually carries. Price is also a B1Price, not a plain number, and I would have to rely on its details for no gain. The result is in whatever currency Total is in, and I leave it unrounded because the right number of decimals is a matter for whoever displays or posts it.

Take an open line with Quantity 40, OpenQuantity 10 and Total 4000. Today it yields just those three numbers. With the new members DeliveredQuantity is 30, RemainingQuantity is 10, RemainingTotal is 1000, and GetTotalFor(8) gives 800. If the same line is closed, OpenQuantity still reads 10 and DeliveredQuantity still reads 30, but RemainingQuantity and RemainingTotal are both 0. Delivered deliberately ignores the flag: closing a line early does not mean the last 10 were delivered.

The zero case needs a decision. When the requested quantity equals Quantity, GetTotalFor returns Total directly. That avoids a rounding difference from multiplying and dividing by the same number, and it also means an open line with Quantity 0, OpenQuantity 0 and Total 500 reports 500 as remaining, which is sensible because the amount is outstanding until the line closes. Any other quantity on such a line has no share to take, so GetTotalFor(5) returns 0. Negative quantities need no special branch: Quantity -4, OpenQuantity -1 and Total -200 give a remaining total of -50.

I do not cap the argument of GetTotalFor at the ordered quantity. Asking for 50 on the 40-unit line gives 5000, which is the honest value at the line's own rate, and whether more than the order may be booked is a decision for the caller. The header comment should say that these figures are derived, since it describes every value as coming through the constructor. If anything binds or serialises this class by reflection, the extra read-only properties would show up there, and that still has to be checked.

Tests should pin down the open and closed versions of the 40/10/4000 line, a fully open line whose remaining total equals Total exactly, a fully delivered line with nothing remaining, and the zero-quantity line with both 0 and 5 as arguments. One more should confirm that OpenQuantity on a closed line still returns the value passed to the constructor.

@@ -2,7 +2,8 @@
  * Carries one sales order line: document entry and line number, price, ordered and open quantity,
  * item, project, five profit centres, remark, open flag, line total, a task document entry, the
  * header currency and SlpCode. Every value comes through the constructor. After that only Remark
- * can be changed, through its public setter.
+ * can be changed, through its public setter. The delivered and remaining figures are not passed in;
+ * they are worked out from the other values on each read.
  */
 using SBO.Businesslogic;
 
@@ -15,6 +16,20 @@
         public int LineNum { get; private set; }
         public double Quantity { get; private set; }
         public double OpenQuantity { get; private set; }
+        /// <summary>
+        /// Part of Quantity that is no longer open. Closing a line early does not raise it.
+        /// </summary>
+        public double DeliveredQuantity
+        {
+            get { return Quantity - OpenQuantity; }
+        }
+        /// <summary>
+        /// Quantity that can still be delivered. A closed line has none, whatever OpenQuantity holds.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get { return LineIsOpen ? OpenQuantity : 0; }
+        }
         public string ItemCode { get; private set; }
         public string ItemDescription { get; private set; }
         public string Project { get; private set; }
@@ -29,6 +44,13 @@
         /// Total is stored as passed in and is not computed from Price and Quantity.
         /// </summary>
         public double Total { get; private set; }
+        /// <summary>
+        /// Share of Total that belongs to the quantity still to be delivered; 0 for a closed line.
+        /// </summary>
+        public double RemainingTotal
+        {
+            get { return LineIsOpen ? GetTotalFor(OpenQuantity) : 0; }
+        }
         public int TaskDocEntry { get; private set; }
         public string HeaderCurrency { get; private set; }
         public int SlpCode { get; private set; }
@@ -58,6 +80,25 @@
         }
 
         /// <summary>
+        /// Share of Total that belongs to the given quantity, in proportion to Quantity and not rounded.
+        /// The quantity is not limited to what was ordered.
+        /// </summary>
+        public double GetTotalFor(double quantity)
+        {
+            // The whole quantity is worth exactly Total, also on a line ordered with quantity 0.
+            if (quantity == Quantity)
+            {
+                return Total;
+            }
+            // Without an ordered quantity there is no share to take.
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+            return Total * quantity / Quantity;
+        }
+
+        /// <summary>
         /// Identifies the line by document entry and line number only.
         /// </summary>
         public override string ToString()
